The pusher weapon can only read 100 particles at a time. Once a system holds more than that, firing pushes an old particle instead of the new one, and writing the buffer back deletes every particle past the first 100. If the system has a maximum of zero, firing even indexes outside the buffer. The pusher also always fires a single particle per system.

Fix this so firing never loses live particles and only newly emitted particles get the push. When a system is full, nothing should be pushed. Also make the pusher's burst size configurable. The default stays one particle, so existing setups behave as before.

For a pusher, FireMe calls `ps.Emit(1)` and reads the system into a shared buffer with `ps.GetParticles(particles)`. It adds the push to one particle and writes everything back with `ps.SetParticles(particles, count)`. The buffer is created once as `new ParticleSystem.Particle[100]`, and its summary says it holds at most 100 particles per read. The loop `for (int n = count - 1; n > count - 2; n--)` runs exactly once and touches index `count - 1`. The code relies on the freshly emitted particle sitting at the end of what GetParticles returns.

That reliance breaks as soon as the system has more live particles than the buffer. GetParticles fills only the first 100 slots and returns 100. Index 99 is then some older particle, and that particle gets the push. Worse, SetParticles with a count of 100 makes the system hold exactly 100 particles, so everything beyond them is destroyed, including the particle just emitted.

Here is a concrete case. A system has 150 live particles and fires. Emit brings it to 151. GetParticles returns 100, particle 99 gets the push, and after SetParticles the system has 100 particles: 51 are gone and the new one was never pushed.

There is a second, smaller hole at the other end. If GetParticles returns 0, for example because the system's maximum is zero, the loop starts at n = -1. The test -1 > -2 holds, so `particles[-1]` is indexed and throws.

There is also the case of a full system. Emit adds nothing, but the loop still pushes index `count - 1`, an old particle that was never fired. The push should only ever go to particles this call actually created.

I want the pusher to fire a burst of a configurable size, because a single particle per system is a thin shot. The same bookkeeping is needed anyway to find exactly which particles are new. So the one purpose is a burst-firing pusher that pushes only its own particles and never drops others.

I add a public `pushCount` field that defaults to 1. For any system below 100 particles the default reproduces today's single emitted, single pushed particle. Callers that build the component in code and set multX, multY, initialY and the length fields are unaffected, and FireMe keeps its signature.

Firing a system then works in three steps. First I record `ps.particleCount` before emitting and call `ps.Emit(pushCount)`. Next I grow the buffer to at least the new particle count before reading. Finally I push every index from the old count up to the returned count. If the system was full, the two counts are equal and nothing is pushed. If it could take only part of the burst, only the particles that really appeared are pushed. A count of zero simply skips the loop, so the negative index disappears. For a `pushCount` of zero or less I return before emitting rather than handing Emit a meaningless number.

For the buffer I considered sizing it to `main.maxParticles` per system. But a single buffer is shared by all systems in the list, and their maximums can be large and differ. Growing on demand, doubling from the current length until it fits, keeps the buffer small for small systems. It also avoids reallocating on every shot once a large system has been seen. The contents are overwritten by every GetParticles call, so the new array does not need to copy the old one. The initial length of 100 stays, so doubling always starts from a positive size. The summary comment on the buffer now claims the opposite of the new behaviour, so I rewrite it to say the buffer grows to fit every live particle. The file header also says FireMe emits one particle per system, and I change that to the burst size.

The push vector depends only on `velocity`, `multX`, `multY` and `initialY`, none of which change inside FireMe. Today it is rebuilt inside the per-particle loop for every system. I compute it once at the top of FireMe, using the same arithmetic in a small helper, and pass it to the per-system burst method. The example comment moves with the formula and stays true. Movement (0.1, 0.2) with multX and multY of 10 and initialY of 1 gives (1, 2) before the subtraction and (1, 1) after. The sucker branch ignores the value, so computing it there costs only a few multiplications and changes nothing.

Two examples with the new lines. A system has 10 live particles, `pushCount` is 3, and the movement is (0.1, 0.2) with the settings above. Emit brings it to 13, the buffer of 100 suffices, and indices 10, 11 and 12 each get (1, 1) added. All 13 are written back. Today the burst would be a single particle at index 10 with the same push. The 150-particle case now grows the buffer to 200, reads 151, pushes index 150 and writes all 151 back, with nothing lost.

The sucker path is untouched: emission toggling, the shape length stretch and the reset stay exactly as they are. What a caller can notice is that large pusher systems keep their particles and that a full system no longer pushes an old particle.

A test should fire a pusher whose system already holds more than 100 particles. It should check that the particle count rises by one and that only the last particle's velocity changed, by the computed push. A second case should fill a system to its maximum, fire, and assert that no velocity changed. A third should set `pushCount` to 3 and confirm that exactly three new particles carry the push. One more should check that a zero-capacity system fires without throwing.

@@ -1,8 +1,9 @@
 /*
  * Drives a weapon's particle effects according to this object's tag. For a sucker, FireMe turns
  * emission on, and Update stretches each shape's length toward endLength, then resets it and stops
- * emitting. For a pusher, Update records per-frame movement, and FireMe emits one particle per
- * system with that movement added to its velocity.
+ * emitting. For a pusher, Update records per-frame movement, and FireMe emits pushCount particles
+ * per system with that movement added to their velocity. Only particles that FireMe itself emits
+ * are pushed, and every other live particle is kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 {
     public List<ParticleSystem> particleSystems = new List<ParticleSystem>();
     /// <summary>
-    /// Reusable buffer for GetParticles that holds at most 100 particles per read.
+    /// Reusable buffer for GetParticles. It grows to fit every live particle of the system being
+    /// read, so writing it back with SetParticles never drops particles.
     /// </summary>
     private ParticleSystem.Particle[] particles = new ParticleSystem.Particle[100];
     private List<ParticleSystem.ShapeModule> shapeModules = new List<ParticleSystem.ShapeModule>();
@@ -20,6 +22,10 @@
     public float startLength;
     public float endLength;
     public float lengthSpeed;
+    /// <summary>
+    /// Number of particles each pusher system emits per FireMe. Each emitted particle gets the push.
+    /// </summary>
+    public int pushCount = 1;
     private Vector3 lastPos;
     private Vector3 currentPos;
     private Vector3 velocity;
@@ -43,6 +49,7 @@
 
     public void FireMe()
     {
+        Vector3 push = PushVelocity();
         foreach (ParticleSystem ps in particleSystems)
         {
             if (this.gameObject.tag == "sucker")
@@ -54,20 +61,43 @@
 
             if (this.gameObject.tag == "pusher")
             {
-                ps.Emit(1);
-                int count = ps.GetParticles(particles);
-                // Visits only index count - 1, the last particle returned.
-                for (int n = count - 1; n > count - 2; n--)
-                {
-                    Vector3 v = new Vector3(velocity.x * multX, velocity.y * multY, 0);
-                    // Scaled movement minus initialY: movement (0.1, 0.2) with multX 10, multY 10
-                    // and initialY 1 adds (1, 1).
-                    v.y -= initialY;
-                    particles[n].velocity += v;
-                }
-                ps.SetParticles(particles, count);
+                PushBurst(ps, push);
             }
         }
+    }
+
+    /// <summary>
+    /// Scaled movement minus initialY: movement (0.1, 0.2) with multX 10, multY 10 and initialY 1
+    /// gives (1, 1).
+    /// </summary>
+    private Vector3 PushVelocity()
+    {
+        Vector3 v = new Vector3(velocity.x * multX, velocity.y * multY, 0);
+        v.y -= initialY;
+        return v;
+    }
+
+    /// <summary>
+    /// Emits pushCount particles from ps and adds push to the velocity of each one emitted.
+    /// Particles the system cannot emit because it is full are not pushed, and no older particle
+    /// takes their push.
+    /// </summary>
+    private void PushBurst(ParticleSystem ps, Vector3 push)
+    {
+        if (pushCount <= 0)
+        {
+            return;
+        }
+        int before = ps.particleCount;
+        ps.Emit(pushCount);
+        EnsureCapacity(ps.particleCount);
+        int count = ps.GetParticles(particles);
+        // Newly emitted particles follow the ones that were already alive.
+        for (int n = before; n < count; n++)
+        {
+            particles[n].velocity += push;
+        }
+        ps.SetParticles(particles, count);
     }
 
     void Update()
@@ -101,4 +131,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Grows the particle buffer, doubling its length, until it can hold needed particles.
+    /// </summary>
+    private void EnsureCapacity(int needed)
+    {
+        if (particles.Length < needed)
+        {
+            int size = particles.Length;
+            while (size < needed)
+            {
+                size *= 2;
+            }
+            particles = new ParticleSystem.Particle[size];
+        }
+    }
 }
